The book tests exercise turning forward much more than turning back. Nothing checks that Left on the first spread stays put, that PgUp brings the reader back to the front without going before page zero, or that the little page marker sits at its start and end positions. A book that fills only one page is never opened. Splitting is checked only for two pages, where no page is completely full. Cover these cases, so that a change in paging or page division fails a test rather than reaching a reader.

The tests in this class drive the reading window through the keyboard and also check the paging class directly. The turning test opens a long book and presses Right, Left, Up, PageDown, Home and End. It checks CurrNum after each key and checks the position of picLPage once, after the first Right. The division test builds a CBook with PageCol 4 and PageRow 3 from five short lines. It checks two pages, the info page, the end page, the afterword page and two page numbers.

The gaps are all on the backward side and at the edges. Left is only pressed from CurrNum 2, so it moves to 0. Up is then pressed from 0 and the test checks 0, but the turning test itself never presses Left on the first spread. PageUp is never pressed anywhere in the file. PageDown has a whole loop that shows it never passes MaxNum / 2 * 2. No matching check shows PageUp never goes below 0. The page marker is checked at CurrNum 2 only, through InitLL + 2 * 18 / MaxNum. A rounding or sign slip that shows only at 0 or at the last spread would pass.

I want to keep the existing assertions exactly as they are and weave the new checks into the same sequence. The turning test already owns the long book and the cross-thread guard, so a fresh test that opens LongBook again would repeat that setup for no gain. After Left and Up I add one more Left before the existing check of 0. That checks Left on the first spread as well, and since the existing line asserts 0, it pins down that Left stays put. Just before PageDown I check that picLPage.Left equals InitLL exactly. This follows from the existing formula with CurrNum 0, because 0 * 18 / MaxNum is 0.

I considered pressing PageUp right after PageDown reaches 10 and expecting 0. I decided against it. The comment on the PageDown loop says PgDn near the end turns only half of what is left. If PgUp mirrors that near the front, a single PgUp from 10 might land on some even page other than 0. The outcome would rest on a threshold the test cannot see. A loop is safer, and it mirrors the existing one. After the six PageDowns reach MaxNum / 2 * 2, six PageUps are pressed and the test expects 0.

The count of six is enough whichever way PgUp behaves. The existing loop shows that six PgDn presses starting from 0 reach the last spread. Each press turns at most 10 pages, so that spread is at most 60 pages in. If PgUp halves near the front the way PgDn halves near the back, six presses mirror the forward journey. If it always turns 10 and stops at 0, six presses cover up to 60 pages. So the final 0 is only in doubt if PgUp is broken, and that is what the test should catch. After the loop I check picLPage.Left against InitLL again. That shows the marker returns to where it started after a long backward trip, not only on a fresh book.

At End the marker should sit at InitLL + CurrNum * 18 / MaxNum with CurrNum equal to MaxNum / 2 * 2. I write the product first, the same way the existing check writes 2 * 18 / MaxNum, so the integer division truncates in the same place. For example, with MaxNum 25 the last spread is 24 and the marker sits at InitLL + 432 / 25, which is InitLL + 17. With MaxNum 24 it is InitLL + 18 exactly.

The short-book case is new. A book of one line, "短", should give MaxNum 1 with any sensible page size. The existing assertions give the expected values. PageDown stops at MaxNum / 2 * 2, which is 0, so PgDn on the only spread stays at 0. End lands on MaxNum / 2 * 2, again 0. Right on the last spread goes to MaxNum + 1 when MaxNum is odd, here 2, which shows the end page. Home then returns to 0. The present tests only meet this rule with the large, unknown MaxNum of LongBook, so they never pin down the odd case on the very first spread. This test puts that right.

The division test covers several rules at once, but with PageRow 3 and five lines its first page holds three lines and its second only two. No page is completely full, and no case puts exactly PageRow lines on each of several pages. I add a second division test with PageCol 4 and PageRow 2. The paragraphs are "　　甲乙丙丁戊己", "　　庚辛" and "　　壬癸子丑寅", with blank lines between them. I use blank lines so the test does not depend on how two indented lines in a row are treated, which the present test never shows. The first paragraph is eight characters, so it wraps into two lines of exactly four. The comment on the existing test already promises that a run of exactly PageCol characters takes one line, so no empty line should follow it. That gives five lines in all, "　　甲乙", "丙丁戊己", "　　庚辛", "　　壬癸" and "子丑寅". Two lines make a page, so page 1 is "　　甲乙\r\n丙丁戊己\r\n", page 2 is "　　庚辛\r\n　　壬癸\r\n" and page 3 is "子丑寅\r\n". MaxNum is 3.

With MaxNum 3 the trailing pages shift along. In the existing test, MaxNum 2 puts the end text on page 3 and the afterword on page 4, so I expect them on pages 4 and 5 here. GetPageNo should give "．1．" and "．3．" for real pages and "" for the end page, just as it gives "" for page 3 when MaxNum is 2. The info page should name the book and show "总页码：3". This test also reaches an odd MaxNum in CBook alone, without the window.

Two smaller checks close gaps in existing tests. The start test opens two short lines that fit on page 1, so it can also confirm MaxNum 1. It can check that page 1 is numbered "．1．" and that page 2, the end page, has no number. The reopening test opens "other.txt" through OpenBook. The start test already shows that opening a book through Start writes its ini file in Shelf. Here I check that OpenBook does the same for the second book, and that BookFile really points back at the first file once it is reopened. Without that check, the later assertions on CurrNum and the bookmark could pass because of stale state.

The test names stay as they are, and no existing Assert is removed or loosened. Every helper I call, including Start, WriteBook, LongBook, Key, WaitSplit, Get, Shelf and the CBook members, is already used in this class in the same way. No new import is needed, because Path, File and PictureBox are already in scope.

One risk remains. The one-line book relies on the default page size holding a single short line on one page. That is almost certainly so, because the start test's two-line book already puts both lines on page 1. Asserting MaxNum 1 first means the test fails with a clear message if that ever changes.

@@ -15,6 +15,9 @@
 			Assert.Equal(file, Frm.Book.BookFile);
 			Assert.Equal("开篇\r\n　　第一段的文字。\r\n", Frm.Book.GetPage(1));
 			Assert.Equal(0, Frm.Book.CurrNum);
+			Assert.Equal(1, Frm.Book.MaxNum);
+			Assert.Equal("．1．", Frm.Book.GetPageNo(1));
+			Assert.Equal("", Frm.Book.GetPageNo(2));
 			// The ini is named after the file name past the last '/'.
 			Assert.True(File.Exists(Path.Combine(Shelf, "start.txt.ini")));
 		}
@@ -45,13 +48,17 @@
 			Assert.Equal(Get<int>(Frm, "InitLL") + 2 * 18 / book.MaxNum, Get<PictureBox>(Frm, "picLPage").Left);
 			Key(Keys.Left);
 			Key(Keys.Up);
+			// Left on the first spread stays there.
+			Key(Keys.Left);
 			Assert.Equal(0, book.CurrNum);
+			Assert.Equal(Get<int>(Frm, "InitLL"), Get<PictureBox>(Frm, "picLPage").Left);
 			Key(Keys.PageDown);
 			Assert.Equal(10, book.CurrNum);
 			Key(Keys.Home);
 			Assert.Equal(0, book.CurrNum);
 			Key(Keys.End);
 			Assert.Equal(book.MaxNum / 2 * 2, book.CurrNum);
+			Assert.Equal(Get<int>(Frm, "InitLL") + book.CurrNum * 18 / book.MaxNum, Get<PictureBox>(Frm, "picLPage").Left);
 			// Right on the last spread shows the end page when the text ends on a left page.
 			Key(Keys.Right);
 			Assert.Equal(book.MaxNum % 2 == 1 ? book.MaxNum + 1 : book.MaxNum, book.CurrNum);
@@ -60,6 +67,29 @@
 			for (int i = 0; i < 6; i++)
 				Key(Keys.PageDown);
 			Assert.Equal(book.MaxNum / 2 * 2, book.CurrNum);
+			// As many PgUp bring the last spread back to the first, and never before page zero.
+			for (int i = 0; i < 6; i++)
+				Key(Keys.PageUp);
+			Assert.Equal(0, book.CurrNum);
+			Assert.Equal(Get<int>(Frm, "InitLL"), Get<PictureBox>(Frm, "picLPage").Left);
+		}
+
+		[Fact]
+		public void AOnePageBookTurnsOnlyToItsEndPage()
+		{
+			Start(WriteBook("short.txt", "短"));
+			var book = Frm.Book;
+			Assert.Equal(1, book.MaxNum);
+			// The last spread is the first one, so PgDn and End stay on it.
+			Key(Keys.PageDown);
+			Assert.Equal(0, book.CurrNum);
+			Key(Keys.End);
+			Assert.Equal(0, book.CurrNum);
+			// The text ends on a left page, so Right shows the end page.
+			Key(Keys.Right);
+			Assert.Equal(2, book.CurrNum);
+			Key(Keys.Home);
+			Assert.Equal(0, book.CurrNum);
 		}
 
 		[Fact]
@@ -77,9 +107,11 @@
 			WaitSplit();
 			Assert.Equal(0, Frm.Book.CurrNum);
 			Assert.Equal(-1, Frm.Book.Bookmark.GetIndex(4));
+			Assert.True(File.Exists(Path.Combine(Shelf, "other.txt.ini")));
 
 			Frm.OpenBook(file);
 			WaitSplit();
+			Assert.Equal(file, Frm.Book.BookFile);
 			Assert.Equal(4, Frm.Book.CurrNum);
 			Assert.Equal(3, Frm.Book.BookStyle);
 			Assert.Equal(7, Frm.Book.Bookmark.GetIndex(4));
@@ -113,6 +145,31 @@
 		}
 
 		[Fact]
+		public void DivPageFillsEveryPageBeforeTheNextAndNumbersThem()
+		{
+			var book = new CBook();
+			book.BookFile = WriteBook("pages.txt", "　　甲乙丙丁戊己", "", "　　庚辛", "", "　　壬癸子丑寅");
+			book.BookName = "分页";
+			book.PageCol = 4;
+			book.PageRow = 2;
+			book.GetAllText();
+			book.DivPage();
+			// Two full lines of PageCol characters take exactly one page, with no empty line after.
+			Assert.Equal(3, book.MaxNum);
+			Assert.Equal("　　甲乙\r\n丙丁戊己\r\n", book.GetPage(1));
+			Assert.Equal("　　庚辛\r\n　　壬癸\r\n", book.GetPage(2));
+			Assert.Equal("子丑寅\r\n", book.GetPage(3));
+			Assert.Contains("书名：分页", book.GetPage(0));
+			Assert.Contains("总页码：3", book.GetPage(0));
+			// An odd MaxNum moves the end page and the afterword along by one.
+			Assert.Equal("---------全文完---------", book.GetPage(4));
+			Assert.Equal("后记", book.GetPage(5));
+			Assert.Equal("．1．", book.GetPageNo(1));
+			Assert.Equal("．3．", book.GetPageNo(3));
+			Assert.Equal("", book.GetPageNo(4));
+		}
+
+		[Fact]
 		public void CloseAndEscHideTheWindowAndTheTrayIconShowsIt()
 		{
 			Start(WriteBook("hide.txt", "隐藏"));
